The component has SQL-building helpers for whole numbers and for quoted text, but nothing for decimal numbers. Amounts, hours and rates typed by users have to be checked and formatted by each caller, and a value like "12,50" from a comma-decimal locale has no safe way into a statement. A helper is wanted that takes decimal text and returns the number with a point as separator, or NULL when the text is not a plain decimal. Callers should be able to choose whether a single comma counts as the decimal point. Whole-number handling must behave exactly as it does today.

The class already has two helpers for building SQL text. SqlInteger trims its input, allows one leading minus sign and then demands that every other character is a digit from 0 to 9. It returns the trimmed text, or the bare word NULL when the input is missing, empty or not a whole number. SqlText doubles single quotes so the value can sit inside quotes. That covers the integer columns and the string columns, but there is no counterpart for numbers with a fractional part. Callers of the component put an employee id through SqlInteger and descriptions or invoice numbers through SqlText. Amounts are formatted from a double with the invariant culture. So any decimal that starts out as text, such as a figure typed into a form, has no checked path into a statement.

The gap is sharper because decimal input is locale-dependent. Someone in a comma-decimal locale types "12,50". If that string were dropped into a statement as it stands, the comma would read as a column separator. And pushing it through a culture-sensitive parse on the server side just moves the guesswork somewhere else. What I want is the same contract SqlInteger has: either a literal the database reads as a number, or NULL. The output always uses "." because that is what SQL numeric literals use, whatever the locale.

I considered parsing with decimal.TryParse and printing the result with the invariant culture. That brings in culture rules I don't want here. Group separators would be accepted, so "1,234.5" would quietly become 1234.5 under one culture and fail under another. Leading plus signs, exponents and surrounding currency would depend on the NumberStyles chosen. It would also normalise the digits, for example rounding away digits beyond what a decimal can hold. SqlInteger deliberately scans characters itself and passes the text through unchanged, with no range check. A decimal helper should follow that style: check the shape, keep the digits the user typed, and let the database do the arithmetic.

So the new method takes the value and a flag that says whether a comma may stand for the decimal point. I make the flag explicit rather than always accepting commas. In an invariant context "1,234" is more likely a thousands-grouped number than one point two three four, and silently reading it as the latter would store a value a thousand times too small. Callers that know their input comes from a comma-decimal form can opt in. Everyone else gets the strict form, where a comma simply makes the value invalid.

The rules are these. Trim the value. Note and strip one leading minus. Find the decimal point. If commas are allowed and a comma is present, it becomes the separator, but only when there is no point as well. Having both a point and a comma means grouping, and I reject that outright. Split into a whole part and a fraction part. Both empty means NULL, which covers "", "-", "." and "-.". Each part that is not empty must contain only digits. That also catches a second separator, because it lands in the fraction part and fails the digit test. An empty whole part becomes "0", so ".5" gives "0.5" and "-.5" gives "-0.5". An empty fraction drops the point, so "3." gives "3". The minus goes back in front at the end.

Some examples. "12,50" with commas allowed has the comma at index 2, a whole part of "12" and a fraction of "50", so the result is "12.50". The same text without the flag finds no point and the whole part "12,50" is not all digits, so it gives NULL. "1,234.5" gives NULL in both modes. "1.2.3" splits into "1" and "2.3", and the fraction fails, so it gives NULL. " -7 " trims to "-7" and comes back as "-7", just as SqlInteger would return it. Like SqlInteger, there is no limit on the number of digits. A value too large for the target column still passes and the database will complain, which matches the existing integer behaviour, and I say so in the comment.

Both helpers need the same "is this a non-empty run of ASCII digits" check, so I pull it into a small private method. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit accepts other Unicode decimal digits, such as Arabic-Indic ones, that a SQL parser would not treat as a number. The existing loop in SqlInteger uses the same range comparison, so this keeps its exact meaning.

With the helper in place, SqlInteger becomes shorter. It checks for a leading minus, takes the rest and asks whether that is all digits. I need to be sure the result is identical in every case, because employee and task ids go through it. Empty input: the rest is empty, the digit check fails, NULL, same as before. A lone "-": the rest is empty, NULL. The old loop also returned NULL there, because its skip of the minus only applied when the length was greater than one. "--5": the rest is "-5", which fails, NULL. The old loop failed on the second character as well. "5-" does not start with a minus, so the whole string is tested and fails, as before. "-42" and "42" return the trimmed text unchanged. Null input still returns NULL before any of this runs. The header comment describing SqlInteger stays accurate, so I leave it alone.

I check the first character with an index test rather than StartsWith("-"). The string overload of StartsWith is culture-sensitive, and I don't want culture anywhere in these helpers, even for a hyphen.

The output of the new method is meant to be concatenated without quotes, the same way SqlInteger's is. NULL stays unquoted so that it lands as SQL NULL. The returned text contains only digits, at most one point and a leading minus, so no further escaping is needed.

Nothing else in the class changes. SqlText, the time conversions and ProperCase are untouched, and the new method is internal like its siblings.

A test should fix the strict mode first: "12.50" gives "12.50", "12,50" gives NULL, ".5" gives "0.5", "3." gives "3", "-.5" gives "-0.5", and ".", "-", "" and null give NULL. With commas allowed, "12,50" gives "12.50", while "1,234.5", "1,2,3" and "1.2.3" give NULL. A few checks should also confirm that SqlInteger still gives "42" for " 42 " and NULL for "-", "4.2", "12a" and "--5", so the refactoring is pinned down alongside the new behaviour.

@@ -97,14 +97,41 @@
 			// holds pass through unchanged.
 			if (value == null) return "NULL";
 			string sTrimmed = value.Trim();
-			if (sTrimmed.Length == 0) return "NULL";
-			for (int i = 0; i < sTrimmed.Length; i++)
+			string sDigits = (sTrimmed.Length > 0 && sTrimmed[0] == '-') ? sTrimmed.Substring(1) : sTrimmed;
+			if (!IsDigits(sDigits)) return "NULL";
+			return sTrimmed;
+		}
+
+		// returns the value as a decimal number for a SQL statement, or NULL if it is not one
+		internal static string SqlDecimal(string value, bool bAllowComma)
+		{
+			// Accepts an optional leading minus, digits and at most one decimal point, and always
+			// returns "." as the separator, so ".5" gives "0.5", "-.5" gives "-0.5" and "3." gives
+			// "3". With bAllowComma a single comma counts as the decimal point too, so "12,50"
+			// gives "12.50"; without it "12,50" gives NULL. A point and a comma together are
+			// taken as grouping and give NULL, so "1,234.5" is refused either way. As with
+			// SqlInteger there is no range or precision check.
+			if (value == null) return "NULL";
+			string sTrimmed = value.Trim();
+			bool bNegative = sTrimmed.Length > 0 && sTrimmed[0] == '-';
+			string sNumber = bNegative ? sTrimmed.Substring(1) : sTrimmed;
+			int iSep = sNumber.IndexOf('.');
+			if (bAllowComma)
 			{
-				char c = sTrimmed[i];
-				if (i == 0 && c == '-' && sTrimmed.Length > 1) continue;
-				if (c < '0' || c > '9') return "NULL";
+				int iComma = sNumber.IndexOf(',');
+				if (iComma != -1)
+				{
+					if (iSep != -1) return "NULL";
+					iSep = iComma;
+				}
 			}
-			return sTrimmed;
+			string sWhole = iSep == -1 ? sNumber : sNumber.Substring(0, iSep);
+			string sFraction = iSep == -1 ? "" : sNumber.Substring(iSep + 1);
+			if (sWhole.Length == 0 && sFraction.Length == 0) return "NULL";
+			if (sWhole.Length > 0 && !IsDigits(sWhole)) return "NULL";
+			if (sFraction.Length > 0 && !IsDigits(sFraction)) return "NULL";
+			string sResult = (sWhole.Length == 0 ? "0" : sWhole) + (sFraction.Length == 0 ? "" : "." + sFraction);
+			return (bNegative ? "-" : "") + sResult;
 		}
 
 		// escapes the value for use inside quotes in a SQL statement
@@ -114,6 +141,18 @@
 			if (value == null) return "";
 			return value.Replace("'", "''");
 		}
+
+		// true when the value is not empty and holds only the characters 0 to 9
+		private static bool IsDigits(string value)
+		{
+			if (value == null || value.Length == 0) return false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
 	
 	}
 }
